A provider that synchronizes in several steps, or delegates to sub-providers, has no way to combine their outcomes into one result. Each step either needs the same builder threaded through it, or its added, updated and deleted entities, log entries, flags and field definitions must be collected by hand. Entity field options cannot be collected that way at all.

The builder should be able to take over everything another builder has collected, and produce one result as if the work had been recorded in one place. An entity field defined on both sides should be rejected before anything changes.

The builder gathers one synchronization's outcome in private state. That state is three entity lists, a list of AssetSynchronizationLogOptions, a dictionary of FieldAssetAdditionalFieldsProviderOptions keyed by field id, a dictionary of log field descriptors, and a canSynchronize flag that starts true. Everything is private, and the public surface only appends or configures. A second builder's contents therefore cannot be reached from outside. A caller can re-add entities it still holds, but the options objects, with their accumulated getters, and the stored log options are locked inside whichever builder created them.

That hurts composed providers. A provider that runs a device step and a location step, each building its own partial result, must either pass one builder through both steps or rebuild the second step's work into the first. The extension methods already wrap single-entity calls around the list methods, so callers think in terms of this builder. A way to fold one builder into another fits that pattern better than asking each caller to merge AssetProviderSynchronizationResult objects afterwards. Merging at the result level would also mean reconciling two additional fields providers, and that is much harder than reconciling the options they are built from.

Each piece of state has an obvious merge rule, and most of them already exist in the file. The entity lists append, and the entity methods are documented to keep duplicates, so merged entities are appended after the existing ones and duplicates stay. Log options append in order, and Build filters by severity and calls GetLog later, so merged entries end up in the same severity sequences and keep their order. For log fields, ConfigureLogAdditionalField ignores a repeated id so the first display name stays. Merging does the same with TryAdd: a log field id already known here keeps its descriptor.

The flag needs a decision. A combined result can only synchronize if every part can, so the flag becomes the logical and of both sides. A later WithCanSynchronize call still overwrites it, as it does today, and the field comment says so.

Entity field options are the hard case. ConfigureEntityAdditionalFields reuses the options object for an id so that getters accumulate. If both builders configured the same id, there are two options objects whose getters I cannot combine, because I only know their constructor and GetRegistrations. Keeping ours silently drops the other side's getters. Replacing ours drops ours. Neither is acceptable for data that ends up in the additional fields provider. The merge therefore throws InvalidOperationException that names the conflicting ids. Ids configured only on the other side are adopted by reference.

A throw halfway through would leave the builder half merged, with entities appended and fields not. So all checks happen first, in a helper, and the state only changes after they pass. I split the work into EnsureMergeable and MergeCore. The single Merge overload runs one check and one merge. The enumerable overload runs every check first, with one shared set of seen field ids. That set also catches two incoming builders that configure the same id, and a rejected call leaves the builder untouched.

Merging a builder into itself must be rejected. AddRange on its own list would double every entity and log entry, and re-adding its own field ids would throw a confusing conflict error. An ArgumentException stating the reason is clearer. In the enumerable overload I also reject the same builder appearing twice, using a HashSet of builders; the class does not override equality, so that set compares references. Merging the same builder twice in one call is almost certainly a mistake. Two separate Merge calls with the same builder are still allowed if it configures no entity fields, and they duplicate its content, which matches how repeated WithAddedEntities calls behave.

I considered cloning the adopted options and log entries so that later changes to the other builder cannot leak in. I know nothing of their internals beyond the constructors, GetLog and GetRegistrations, so I cannot clone them safely. I document the sharing instead. Entity ids and references are copied into our lists when Merge runs. Adopted options and log option objects stay shared. The comment in ConfigureEntityAdditionalFields now says that an adopted options object counts as existing, so configuring the same id here afterwards runs the callback on that shared object.

Here is one example. Builder A has WithAddedEntities([e1]) and ConfigureLogAdditionalField("src", "Source"). Builder B has WithAddedEntities([e2]), WithCanSynchronize(false), a warning log entry, and ConfigureLogAdditionalField("src", "Origin"). Today A cannot see B at all, so A.Build() gives added [e1], canSynchronize true, no warnings, and a provider with one log field "src" named "Source". After the change, A.Merge(B).Build() gives added [e1, e2], canSynchronize false, one warning, and still "src" named "Source", because the first display name wins.

Here is a second example. A configures entity field "serial" and B configures entity field "serial" too. A.Merge(B) throws InvalidOperationException with the message "Entity additional fields 'serial' are configured on more than one builder and cannot be merged.", and A's lists and dictionaries are unchanged. If B also had an entity field "rack", it is not adopted either, because the check runs before any adoption.

The empty-provider rule in BuildEntityAdditionalFieldsProvider needs no change. After a merge it looks at the combined dictionaries, so merging an empty builder into an empty one still yields the shared empty provider. Merging a builder that only has log fields turns the result into a real provider, which is what those log fields need.

Argument validation uses ValidationHelper.IsNotNull, as the existing methods do, on the builder and on the enumerable. In the enumerable overload each element is checked too, and that happens before anything changes. The enumerable is materialised once with ToList, so a lazily produced sequence is not enumerated twice with possibly different contents.

Existing callers see no difference. Nothing they call changes signature or behaviour, and every comment about accumulation, defaults and Build ordering is only extended. The accumulation notes and the Build summary now mention that merged entries follow the ones already collected.

Tests should cover several cases. Entity order after a merge should be checked, along with the and-combined flag in all four combinations and the first-wins display name for a shared log field id. The rejection of a shared entity field id should be verified, including that no entity or log was appended. Self-merge should throw ArgumentException, and so should a duplicate builder in the enumerable overload. Another test should configure B's adopted field after A.Merge(B) and confirm that the change shows up in A's registrations.

@@ -2,7 +2,9 @@
  * Collects the outcome of one asset provider synchronization and turns it into an
  * AssetProviderSynchronizationResult. That outcome covers added, updated and deleted entities, log
  * entries, a can-synchronize flag and additional field definitions. Instances come only from
- * Create, and each With, Configure or Add call mutates this builder and returns it for chaining.
+ * Create, and each With, Configure, Add or Merge call mutates this builder and returns it for
+ * chaining. Merge folds the outcome collected by other builders into this one, so a provider that
+ * synchronizes in several steps can still report a single result.
  * Build splits the stored log entries by severity and assembles an additional fields provider from
  * the per-field options. When no entity or log field was configured, it uses the shared empty
  * provider instead.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Keyed by field id, so every configuration call for the same id reaches the same options
-    /// object and its getters accumulate.
+    /// object and its getters accumulate. Merge adopts the options objects of another builder for
+    /// ids not configured here and rejects ids configured on both sides.
     /// </summary>
     private readonly Dictionary<string, FieldAssetAdditionalFieldsProviderOptions> entityFieldsBuilders = [];
     private readonly Dictionary<string, AssetAdditionalFieldDescriptor> logFields = [];
@@ -25,7 +28,8 @@
     private readonly List<IEntityBase> updatedEntities = [];
     /// <summary>
     /// Starts true, so a result reports that it can synchronize unless WithCanSynchronize(false) is
-    /// called.
+    /// called. Merge keeps it true only when the merged builder allows synchronization as well; a
+    /// later WithCanSynchronize call still overrides the combined value.
     /// </summary>
     private bool canSynchronize = true;
 
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// This and the other two entity methods append, so repeated calls accumulate and duplicates
-    /// are kept.
+    /// are kept. Merge appends the other builder's entities after these in the same way.
     /// </summary>
     public AssetProviderSynchronizationResultBuilder WithAddedEntities(IEnumerable<IEntityBase> addedEntities)
     {
@@ -77,7 +81,8 @@
         ValidationHelper.IsNotNull(fieldDisplayName);
 
         // Only the first call for an id creates the options with its display name; later calls
-        // keep that name and just run the callback on the existing object.
+        // keep that name and just run the callback on the existing object. An options object
+        // adopted through Merge counts as existing and stays shared with the builder it came from.
         if (!entityFieldsBuilders.TryGetValue(fieldId, out var builder))
         {
             builder = new FieldAssetAdditionalFieldsProviderOptions(fieldId, fieldDisplayName);
@@ -94,7 +99,8 @@
         ValidationHelper.IsNotNullOrWhiteSpace(fieldId);
         ValidationHelper.IsNotNull(fieldDisplayName);
 
-        // A repeated id is ignored, so the first display name given for it stays.
+        // A repeated id is ignored, so the first display name given for it stays; Merge follows
+        // the same rule for log fields coming from another builder.
         if (!logFields.ContainsKey(fieldId))
         {
             logFields.Add(fieldId, new AssetAdditionalFieldDescriptor(fieldId, fieldDisplayName));
@@ -118,8 +124,67 @@
     }
 
     /// <summary>
+    /// Folds everything collected by <paramref name="other"/> into this builder. Its entities and
+    /// log entries are appended after the ones already here, the can-synchronize flag stays true
+    /// only if both builders allow synchronization, log field ids already configured here keep
+    /// their display name, and entity field options are adopted for ids not configured here.
+    /// </summary>
+    /// <remarks>
+    /// An entity field id configured on both builders is rejected before anything is merged,
+    /// because the getters of two options objects cannot be combined. Entity ids are copied when
+    /// Merge runs, while adopted entity field options and log entries stay shared with
+    /// <paramref name="other"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="other"/> is this builder.</exception>
+    /// <exception cref="InvalidOperationException">Both builders configure the same entity field id.</exception>
+    public AssetProviderSynchronizationResultBuilder Merge(AssetProviderSynchronizationResultBuilder other)
+    {
+        ValidationHelper.IsNotNull(other);
+
+        EnsureMergeable(other, new HashSet<string>(entityFieldsBuilders.Keys), nameof(other));
+        MergeCore(other);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Merges several builders in the given order. Every builder is checked before the first one is
+    /// merged, so a rejected call leaves this builder unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">A builder is this builder or appears more than once.</exception>
+    /// <exception cref="InvalidOperationException">Two of the builders, or one of them and this builder, configure the same entity field id.</exception>
+    public AssetProviderSynchronizationResultBuilder Merge(IEnumerable<AssetProviderSynchronizationResultBuilder> others)
+    {
+        ValidationHelper.IsNotNull(others);
+
+        var pending = others.ToList();
+        var seenFieldIds = new HashSet<string>(entityFieldsBuilders.Keys);
+        var seenBuilders = new HashSet<AssetProviderSynchronizationResultBuilder>();
+
+        foreach (var other in pending)
+        {
+            ValidationHelper.IsNotNull(other);
+
+            if (!seenBuilders.Add(other))
+            {
+                throw new ArgumentException("The same synchronization result builder cannot be merged more than once in one call.", nameof(others));
+            }
+
+            EnsureMergeable(other, seenFieldIds, nameof(others));
+        }
+
+        foreach (var other in pending)
+        {
+            MergeCore(other);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Log entries are filtered into warning, error and information sequences; an entry with any
-    /// other Severity value lands in none of them.
+    /// other Severity value lands in none of them. Entries taken over by Merge follow the ones that
+    /// were already collected.
     /// </summary>
     public AssetProviderSynchronizationResult Build()
     {
@@ -153,4 +218,43 @@
         // while log field descriptors are passed on unchanged.
         return new EntityAdditionalFieldsProvider(entityFieldsBuilders.Values.Select(b => b.GetRegistrations()), logFields.Values);
     }
+
+    private void EnsureMergeable(AssetProviderSynchronizationResultBuilder other, HashSet<string> seenFieldIds, string paramName)
+    {
+        if (ReferenceEquals(other, this))
+        {
+            throw new ArgumentException("A synchronization result builder cannot be merged into itself.", paramName);
+        }
+
+        // Records the other builder's ids while checking them, so ids shared between several
+        // merged builders are caught as well.
+        var conflictingFieldIds = other.entityFieldsBuilders.Keys
+            .Where(fieldId => !seenFieldIds.Add(fieldId))
+            .ToList();
+
+        if (conflictingFieldIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Entity additional fields '{string.Join("', '", conflictingFieldIds)}' are configured on more than one builder and cannot be merged.");
+        }
+    }
+
+    private void MergeCore(AssetProviderSynchronizationResultBuilder other)
+    {
+        addedEntities.AddRange(other.addedEntities);
+        updatedEntities.AddRange(other.updatedEntities);
+        deletedEntities.AddRange(other.deletedEntities);
+        logs.AddRange(other.logs);
+        canSynchronize = canSynchronize && other.canSynchronize;
+
+        foreach (var (fieldId, builder) in other.entityFieldsBuilders)
+        {
+            entityFieldsBuilders.Add(fieldId, builder);
+        }
+
+        foreach (var (fieldId, descriptor) in other.logFields)
+        {
+            logFields.TryAdd(fieldId, descriptor);
+        }
+    }
 }
